When a match's level has no prizes configured, the waiting panel hides all three prize slots and puts nothing in their place. The player sees a title above a gap and cannot tell whether the match pays nothing or the prizes failed to load. The panel should be able to show a "no prizes" notice in that case, and to hide the frame or heading around the prizes with it. Both should be optional and set up in the inspector, so a prefab that uses neither looks as it does today. When a later match does have prizes, the normal prize display must return.

The panel treats each prize slot on its own. As the header comment puts it, a slot is hidden when its config string is empty, and otherwise it is shown with its chip amount. That is fine for a level that pays first place only, since the unused slots just disappear. Nothing looks at the slots together, though. If every string for a level is empty, each slot is switched off in turn, the refresh ends, and the prize part of the screen is simply blank.

A blank area is ambiguous to someone who is waiting. It could mean that the match has no prizes, or that something did not load. Any decoration the prefab puts around the slots, such as a frame or a "Prizes" heading, would also stay on screen with nothing inside it. I can't tell from the script whether the current prefab has such a frame, so that has to be checked there, but the script gives a designer no way to handle either problem.

I want two optional inspector references: a notice object that appears when no slot is shown, and a prize area object that disappears at the same moment. I make both plain GameObject fields and not text that the script fills in. The wording then belongs to the prefab, and I don't have to pick a locale number for a string that may not exist. Leaving either reference empty has to be legal, because existing prefabs will have neither assigned, so each one is checked before it is switched.

The decision itself can be read from the slots after they have been set. The alternative is to test the config strings again, but the knockout and championship cases use different config rows, so the same question would need separate conditions that could drift away from the ones that switch the slots. Asking whether any slot is on gives an answer that always matches what the refresh has just done, whichever case ran.

The check must use activeSelf and not activeInHierarchy. A designer will probably make the slots children of the prize area. Suppose one match has no prizes and the area is hidden, and then SetMatchInfo runs again for a match that has some. The slots are switched on while their parent is still off, so activeInHierarchy would report false for all of them and the area would never come back. With activeSelf the slot's own switch counts, and the area returns.

Take a knockout level whose first, second and third strings are all empty. Today the three slots are set inactive, and that is the end of it. With the new check, the loop goes through indexes 0, 1 and 2, finds none active, and hasReward stays false, so the area gets SetActive(false) and the notice gets SetActive(true). Now take a level where only the first string is filled. Slot 0 is active, the loop stops at index 0 with hasReward true, the area is shown and the notice is hidden. The slots themselves come out the same as before in both examples.

The check runs at the end of the knockout case and at the end of the championship case, after its inner branches have closed, so it covers every round. I leave it out of the default case. That one only closes the panel because no prize table applies, and switching objects on a panel that is being closed would achieve nothing. A single call after the whole switch would be shorter, but it would run there too.

Only the first three slots are examined. The array is documented as needing at least three entries, for first, second and third place, and a longer array is allowed. An extra entry that the refresh never touches could be left active in the prefab and would suppress the notice forever, so looping over the full array length would be wrong. The loop also asks no more of the array than the existing minimum.

One limit belongs in the field comments. The notice must not sit inside the prize area, or hiding the area would hide the notice with it. The title and the waiting count should stay outside for the same reason. For callers nothing moves: the code that opens the panel passes the table's model, level and turn to SetMatchInfo and then the remaining seat size to UpdatePlayerNumber, and both keep their signatures.

A test should pin down four things. With all prize strings empty, the notice is active and the area is not. With any one string filled, it is the other way round, including when that is only the third place. An empty level followed by a paying one on the same panel, with the slots parented under the area, must bring the area back, since that is the case activeSelf exists for. Finally, with both references unassigned, the refresh must finish without an exception and leave the slots as they are set today.

@@ -2,7 +2,9 @@
  * Shows a waiting screen before a match starts. SetMatchInfo stores the mode, level and round, and
  * UpdateRewardShow then fills the title and up to three prize slots from the knockout or
  * championship config row for that level. A slot is hidden when its config string is empty;
- * otherwise it is shown with the chip amount read from that string's JSON. UpdatePlayerNumber
+ * otherwise it is shown with the chip amount read from that string's JSON. When every slot ends up
+ * hidden, the optional NoRewardTip is shown and the optional RewardArea is hidden, so the player
+ * does not look at an unexplained gap. UpdatePlayerNumber
  * refreshes the waiting count separately and reads none of the match fields. Awake has to run
  * before either of these, because it looks up both text fields.
  */
@@ -22,6 +24,23 @@
     /// least three entries or the refresh throws an index error.
     /// </summary>
     public RewardShow[] RewardShows;
+
+    /// <summary>
+    /// Optional frame or heading around the prize slots, hidden while no slot is shown. The title
+    /// and the waiting count must not be placed inside it. May be left empty in the inspector.
+    /// </summary>
+    public GameObject RewardArea;
+
+    /// <summary>
+    /// Optional notice shown while no prize slot is shown. It must not be a child of RewardArea,
+    /// or it would be hidden together with it. May be left empty in the inspector.
+    /// </summary>
+    public GameObject NoRewardTip;
+
+    /// <summary>
+    /// Number of slots the refresh sets: first, second and third place.
+    /// </summary>
+    const int PlaceCount = 3;
 
     protected Text TitleText;
     protected Text WaitPlayer;
@@ -94,6 +113,8 @@
                     {
                         RewardShows[2].Obj.SetActive(false);
                     }
+                    // All three slots are set by now, so the notice can be decided from them.
+                    UpdateNoRewardTip();
                 } break;
             case TexasPokerModel.Championship:
                 {
@@ -162,6 +183,8 @@
                             RewardShows[2].Obj.SetActive(false);
                         }
                     }
+                    // This runs for every round, after the slots of that round have been set.
+                    UpdateNoRewardTip();
                     break;
                 }
             // Any other mode closes the panel, because no prize table applies to it.
@@ -170,6 +193,30 @@
     }
 
     /// <summary>
+    /// Replaces the prize area with the notice when no prize slot is shown, and brings the area
+    /// back when at least one is. Slots beyond the first three are ignored, because the refresh
+    /// never sets them.
+    /// </summary>
+    private void UpdateNoRewardTip()
+    {
+        bool hasReward = false;
+        for (int i = 0; i < PlaceCount; i++)
+        {
+            // activeSelf is the slot's own switch, so a slot counts even while RewardArea is still
+            // hidden from an earlier match without prizes.
+            if (RewardShows[i].Obj.activeSelf)
+            {
+                hasReward = true;
+                break;
+            }
+        }
+        if (RewardArea != null)
+            RewardArea.SetActive(hasReward);
+        if (NoRewardTip != null)
+            NoRewardTip.SetActive(!hasReward);
+    }
+
+    /// <summary>
     /// All three values are stored before the refresh, because UpdateRewardShow reads them from the
     /// fields.
     /// </summary>
